On the connection-method screen, nothing stops a user from choosing again while an earlier choice is still being carried out. A quick second tap sends a second hotspot or network message and starts a second navigation, and a Cancel tapped right after a choice contradicts it. Handle one choice or cancel at a time: until its navigation has ended, the list and Cancel should be unavailable and further taps ignored. Both must work again afterwards, also after a failure. A navigation that fails after a selection should no longer go unnoticed but surface as it does for Cancel.

The screen turns one tap into two effects: a message to the rest of the app and a navigation. For a selection, `SelectedItem` is a void method behind an `MvxCommand<string>`. It publishes `SelectHotspot` and calls `Close`, or publishes `SelectNetwork` and calls `Navigate<WaitForNetworkViewModel>()`. Both navigation calls are asynchronous, yet their tasks are dropped, so the command counts as finished while the screen is still on its way out. Neither command is given a condition for when it may run.

That leaves a window in which the screen is visible and every control is live. Suppose the localized direct text is "Direct connection" and the user taps it twice quickly. Under the present lines, if the second tap lands before the screen goes, two `SelectHotspot` messages go out and `Close(this)` is called twice. The receiver probably starts connection work on each message, so a duplicate is more than cosmetic.

The mixed case is worse. Take the selection "Network" followed at once by Cancel. Today `SelectNetwork` is published, the wait screen starts to open, and then the cancel path, as the header comment describes it, publishes its own message, applies a stack hint and closes this view model. The hint is meant for a stack with this screen in its usual place; applied while another screen is arriving, it probably removes the wrong entry. The receiver also gets two contradictory orders.

Making the selection command asynchronous is necessary but not sufficient. `MvxAsyncCommand` by default refuses an overlapping run of itself, which covers the double tap, but each command knows only about its own run. Selection and Cancel are alternatives to each other, so they need one shared state. I keep a single `_isLeaving` field, let both commands ask it whether they may execute, and route both through one method, `LeaveAsync`, that sets it before the choice starts and clears it when the choice ends. With that, the second "Direct connection" tap finds the command unavailable, giving one `SelectHotspot` and one `Close`; "Network" followed by Cancel gives one `SelectNetwork` and one `Navigate`, and Cancel does nothing until that navigation ends.

I considered setting the state inside each branch and inside the cancel method, but then three paths would each have to remember to reset it. Wrapping at the command keeps the branches about what they publish and where they go, and `CancelAsync` can stay exactly as it is. I also considered never clearing the state, since the screen is usually about to vanish. That would be wrong for the network branch: `WaitForNetworkViewModel` puts this screen's type just below the top of the stack, so a user can come back here. Whether that is the same instance or a fresh one, it has to accept a new choice. Hence the reset sits in a `finally`, which also covers a navigation that throws and leaves the screen open.

Awaiting the navigation has a visible consequence. A fault in `Close` or `Navigate` after a selection is currently stored in a task nobody looks at. Once `SelectedItemAsync` awaits it, the fault travels through the command, the same route a fault in `CancelAsync` already takes. I think that is right, because a screen that silently fails to move is harder to understand than an error, and both ways out then behave alike.

Context matters for the reset. Inside `SelectedItemAsync` I follow the `ConfigureAwait(false)` habit, since nothing happens after those awaits. In `LeaveAsync` I leave it out on purpose: afterwards the field changes and both commands announce that their availability changed, and the listeners are views. Staying on the calling context keeps that on the UI thread for a tap. The command that is still running reports itself unavailable until its own run ends; as far as I know MvvmCross raises the notification again at that point, which is worth confirming on a device.

One thing to check is how long `Navigate` takes to complete. If the wait screen did lengthy work in its initialization, this screen's commands would probably stay disabled until that ended, which would matter only to someone who returns very early. The published values stay as they are, with the selection text and an empty string, and `SelectedItemCommand` and `CancelCommand` remain `ICommand` properties, so existing bindings keep working.

Tests should use a navigation service whose tasks complete on demand. While a `Close` is pending, a second selection and a Cancel should publish nothing and both commands should report that they cannot execute. With a pending `Navigate`, Cancel should likewise stay silent, and after completion a new selection should publish again. The same recovery should hold when the navigation task faults, and the converse case, a selection during a pending Cancel, deserves its own test.

@@ -3,7 +3,8 @@
  * the messenger. A selection equal to the localized direct-connection text publishes a hotspot
  * command and closes this screen. Any other text publishes a network command and opens the
  * wait-for-network screen. Cancel publishes a cancel command, applies a stack hint and then closes
- * this view model.
+ * this view model. Only one choice or cancel is handled at a time: both commands are disabled until
+ * the navigation it started has ended.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +26,9 @@
         private readonly IMvxMessenger _messenger;
         private readonly IMvxNavigationService _navigationService;
 
+        // Shared by both commands, since a selection and a cancel exclude each other.
+        private bool _isLeaving;
+
         public SelectNetworkModeViewModel(IMvxTextProvider textProvider, IMvxMessenger messenger, IMvxNavigationService navigationService) :
             base(textProvider)
         {
@@ -36,13 +40,17 @@
 
         public sealed override string Name { get; set; }
 
-        private MvxCommand<string> _selectedItemCommand;
+        private MvxAsyncCommand<string> _selectedItemCommand;
         public ICommand SelectedItemCommand
         {
-            get { return _selectedItemCommand ?? (_selectedItemCommand = new MvxCommand<string>(SelectedItem)); }
+            get
+            {
+                return _selectedItemCommand ?? (_selectedItemCommand = new MvxAsyncCommand<string>(
+                    selection => LeaveAsync(() => SelectedItemAsync(selection)), _ => !_isLeaving));
+            }
         }
 
-        private void SelectedItem(string selection)
+        private async Task SelectedItemAsync(string selection)
         {
             // The choice is found by comparing display text with the localized string, so the view
             // must pass exactly the text the provider returns; any other value, including null,
@@ -52,18 +60,43 @@
                 _messenger?.Publish(new BluetoothHandlerMessage(this, BluetoothHandlerMessage.CommandType.SelectHotspot, selection, string.Empty));
                 // The messenger call is guarded for null but the navigation service is used
                 // directly, so it must be supplied.
-                _navigationService.Close(this);
+                await _navigationService.Close(this).ConfigureAwait(false);
             }
             else
             {
                 _messenger?.Publish(new BluetoothHandlerMessage(this, BluetoothHandlerMessage.CommandType.SelectNetwork, selection, string.Empty));
-                _navigationService.Navigate<WaitForNetworkViewModel>();
+                await _navigationService.Navigate<WaitForNetworkViewModel>().ConfigureAwait(false);
             }
 
         }
 
+        // Runs one choice, from its message to the end of its navigation, with the commands disabled.
+        private async Task LeaveAsync(Func<Task> choice)
+        {
+            SetLeaving(true);
+            try
+            {
+                // Stays on the calling context, because the commands notify their views again below.
+                await choice();
+            }
+            finally
+            {
+                // The wait-for-network screen can lead back here, and a failed navigation leaves
+                // this screen open, so the next choice must be possible in either case.
+                SetLeaving(false);
+            }
+        }
+
+        private void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            _selectedItemCommand?.RaiseCanExecuteChanged();
+            _cancelCommand?.RaiseCanExecuteChanged();
+        }
+
         private MvxAsyncCommand _cancelCommand;
-        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new MvxAsyncCommand(CancelAsync));
+        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new MvxAsyncCommand(
+            () => LeaveAsync(CancelAsync), () => !_isLeaving));
 
         private async Task CancelAsync()
         {
